The launch speeds for the bodies thrown by the missile explosion are hard-coded inside the physics step. They cannot be tuned per scene from the inspector, so any change to how far or how high the gore flies needs a code change. Expose these ranges while keeping today's feel by default.

ApplyPhysics moves each Rigidbody2D to its mapped start point, turns simulation on and sets its velocity. The velocity is a Vector2 built from Random.Range(0f,-2f) for x and Random.Range(2,5) for y. The y call uses the int overload, whose maximum is exclusive. The numbers are literals in the method, so the spread and height of the explosion are fixed for every instance. Only the event channel, the start points and the crater can be set from the inspector. That is the gap: the one part of the effect a designer would most want to tweak is the one part they cannot reach.

I want four serialized fields: a float minimum and maximum for the horizontal speed, and an int minimum and exclusive maximum for the vertical speed. Their defaults are -2f, 0f, 2 and 5. I keep the vertical pair as ints so the vertical speed still comes out as exactly 2, 3 or 4, as it does today. Float fields would quietly switch to continuous values and change the feel. For the horizontal speed, Random.Range(-2f, 0f) covers the same span as the current Random.Range(0f,-2f). I leave angularVelocity alone because it is a separate knob and not needed for this request. The existing comment about the y overload stays accurate, but it has to refer to the fields now instead of the literals.

Existing scenes and components added in code, such as the K3.Add path, have no stored values for the new fields. They should pick up the initializer defaults, so behaviour stays the same without re-authoring. The launcher still only calls Explode, so nothing about callers changes. Although the vertical maximum is exclusive, a designer who sets both vertical fields to 4 gets 4 every time. This follows Unity's rule for equal int bounds and is worth noting in the tooltip-style comment.

With the defaults, a body still gets an x speed in [-2, 0] and a y speed of 2, 3 or 4. With minLaunchSpeedY set to 6 and maxLaunchSpeedY set to 9, a body gets a y speed of 6, 7 or 8, and x is unchanged. A test should check that the default ranges match these bounds.

@@ -31,6 +31,21 @@
     private Rigidbody2D[] allBodies;
     [SerializeField]
     private SpriteRenderer crater;
+    /// <summary>
+    /// Horizontal launch speed range for each body; both ends are included.
+    /// </summary>
+    [SerializeField]
+    private float minLaunchSpeedX = -2f;
+    [SerializeField]
+    private float maxLaunchSpeedX = 0f;
+    /// <summary>
+    /// Vertical launch speed range for each body. These are ints and the maximum is exclusive,
+    /// so the defaults give 2, 3 or 4.
+    /// </summary>
+    [SerializeField]
+    private int minLaunchSpeedY = 2;
+    [SerializeField]
+    private int maxLaunchSpeedY = 5;
 
     private void OnEnable()
     {
@@ -103,9 +118,9 @@
     {
         body.transform.position = startPoints[body.transform].position;
         body.simulated = true;
-        // The x speed lies between -2 and 0. The y overload takes ints, so y is 2, 3 or 4 (max
-        // exclusive).
-        body.velocity = new Vector2(Random.Range(0f,-2f),Random.Range(2,5));
+        // The x speed lies between minLaunchSpeedX and maxLaunchSpeedX. The y overload takes
+        // ints, so y runs from minLaunchSpeedY up to maxLaunchSpeedY (max exclusive).
+        body.velocity = new Vector2(Random.Range(minLaunchSpeedX,maxLaunchSpeedX),Random.Range(minLaunchSpeedY,maxLaunchSpeedY));
         body.angularVelocity = Random.Range(-5, -20);
     }
 }
